The "not enough coins/diamonds" tip only works out the shortfall when it first opens, or when another part of the game remembers to re-run its setup. If the player's balance changes any other way while the tip is open, the number on screen is stale. When the player already has enough, it shows a negative amount such as "-100", which reads like a bug. The tip should keep its shortfall current while it is open, even when a battle is paused, and never show less than zero.

Today `Init` is the only place that writes `haveCoinText.text`. It branches on `curStoreType`, computes `needCoin - UserInfo.GetInst().myCoin` for the coin variant or `needCoin - UserInfo.GetInst().myDiamond` for the diamond variant, and writes the raw difference. `Start` calls `Init` once. `Update` is an empty stub. After that, the text changes only if someone calls `Init` again.

Some code already does that. The ad flow and the purchaser both call `NoDiamondTip.GetInst().Init()` when the instance is not null. That covers those two income sources only. Any other route that raises `myCoin` or `myDiamond` leaves the number frozen. If `needCoin` or `curStoreType` is changed after `Start`, the text also stays wrong until someone calls `Init`.

The second problem is stated in the comment above the coin branch: the value goes negative once enough is held. With `needCoin` 500 and 600 coins held, the tip shows "-100". That can happen right after a purchase, when the purchaser's `Init` call recomputes against the new balance. A negative "need" is meaningless to the player. Zero is the honest answer.

My plan is to move the text computation out of `Init` into a refresh routine that both `Init` and `Update` use. `Update` calls it on a short interval rather than every frame. `Init` keeps doing everything else it does now: it resolves the `UIManager` transform and hides `buyCoinButton` when `IsBuyCoin()` is false. It simply delegates the text to the refresh. The ad and purchase callers keep working unchanged and still get an immediate refresh.

I considered making every place that changes the balance notify the tip, as the ad and purchase code already does. That means touching many unrelated files and remembering to do it for every future income source. Each would also reach through the static `GetInst`, which only points at the most recently awakened tip. Polling from the tip itself is local, needs nothing from the rest of the program, and the tip already owns everything required to compute the value. An event on `UserInfo` would be cleaner in theory, but it would mean defining that event in another file, so I keep this inside the tip.

The interval is measured with `Time.unscaledTime`. The tip is probably shown in battle as well, since `Init` falls back to `GameUIManager` when there is no `MainUIManager`, and a paused battle likely runs with a zero time scale. Scaled time would freeze the refresh there. I expose the interval as a public float, half a second by default, so a prefab can tune it. Each refresh sets the next deadline, so a call from `Init` also pushes back the next poll. A value of zero or less means a check every frame.

I also need to think about the type of `myCoin` and `myDiamond`. The current code only subtracts them from an int and calls `ToString`, so I cannot assume they are ints. I keep the subtraction in a `var` local, clamp with `need > 0 ? need : 0`, and call `ToString` on the result. That compiles whether the balance is int, long or float, and it formats positive values exactly as before. The helper returns the finished string. The refresh writes it only when it differs from the current `haveCoinText.text`, so an unchanged balance does not rewrite the UI text every half second.

For a store type other than COIN or DIAMOND, the present `Init` leaves the text untouched. The helper returns null in that case and the refresh skips the write, so that behaviour is kept. I add no null check on `haveCoinText`. The present `Init` dereferences it unconditionally, and a missing reference on the prefab should fail loudly in the same way.

Two examples. With `curStoreType` COIN, `needCoin` 500 and `myCoin` 320, the present code shows "180", and so does the new code. If the player then gains 200 coins some way other than an ad or a purchase, the present code keeps showing "180". The new code shows "0" within about half a second. With `curStoreType` DIAMOND, `needCoin` 30 and `myDiamond` 10, both versions show "20". When the diamonds rise to 20, the new code shows "10" at the next poll. If they reach 40, the present code would show "-10" after an `Init`, while the new code shows "0".

Several things stay as they are. `ClickOK` and `DestroyWindow` still close the window under "NoCoinTip" or "NoDiamondTip" depending on `curStoreType`. Callers that set `needCoin` or `giftAddCount` right after instantiating the prefab are unaffected: `Start` and `Update` run later, so the first text still reflects the value they set. I am not changing when `buyCoinButton` is hidden, because that depends on `IsBuyCoin`, whose meaning lies outside the tip.

The comment in `Init` about the value going negative becomes false, so it moves with the computation and now describes the clamp and the periodic refresh. The empty `Update` gets a comment saying why it runs.

Tests should pin down four things. First, the existing expectations of "20" and then "10" in the "Need" text must still hold. Second, when the balance already covers `needCoin`, the text must read "0", not a negative number. Third, after the balance changes without any call to `Init`, the text must follow once the interval has passed. Fourth, the refresh must also happen with the time scale at zero, since it uses unscaled time.

@@ -12,6 +12,12 @@
 	public GameObject buyCoinButton;
     public Store.StoreType curStoreType = Store.StoreType.DIAMOND;
 	private Transform UIManager;
+	/// <summary>
+	/// Seconds between balance checks while the tip is open. Counted in unscaled time so a
+	/// paused battle still refreshes.
+	/// </summary>
+	public float refreshInterval = 0.5f;
+	private float nextRefreshTime;
 
 	public static NoDiamondTip GetInst()
 	{
@@ -29,10 +35,13 @@
         Init();
     }
 	
-	// Update is called once per frame
+	// Rechecks the balance every refreshInterval seconds so the shortfall follows coins or
+	// diamonds that arrive while the tip is open, not only those that come with an Init call.
 	void Update ()
     {
-	
+		if (Time.unscaledTime >= nextRefreshTime) {
+			RefreshNeed();
+		}
 	}
 
     /// <summary>
@@ -61,17 +70,7 @@
     /// </summary>
     public void Init()
     {
-		if (curStoreType == Store.StoreType.COIN) {
-
-			// Shows the shortfall. needCoin 500 with 320 held shows 180; it goes negative if
-			// enough is already held.
-			haveCoinText.text = (needCoin - UserInfo.GetInst().myCoin).ToString();
-
-		} else if (curStoreType == Store.StoreType.DIAMOND) {
-
-			haveCoinText.text = (needCoin - UserInfo.GetInst().myDiamond).ToString();
-		}
-			
+		RefreshNeed();
 
 		// Uses MainUIManager in the menu and GameUIManager otherwise.
 		if (GameInst<MainUIManager>.GetInst () != null) {
@@ -86,6 +85,39 @@
         }
     }
     
+    /// <summary>
+    /// 刷新差额
+    /// </summary>
+    // Shows how much is still missing for curStoreType, never below 0: needCoin 500 with 320
+    // held shows 180, with 600 held shows 0. Update calls this as well, so changes to the
+    // balance, needCoin or curStoreType show up without Init being called again.
+    public void RefreshNeed()
+    {
+		nextRefreshTime = Time.unscaledTime + refreshInterval;
+
+		string needText = GetNeedText();
+		if (needText != null && haveCoinText.text != needText) {
+			haveCoinText.text = needText;
+		}
+    }
+
+    // The clamped shortfall as text, or null for a store type the tip does not count, whose
+    // text is then left as it is.
+    private string GetNeedText()
+    {
+		if (curStoreType == Store.StoreType.COIN) {
+
+			var need = needCoin - UserInfo.GetInst().myCoin;
+			return (need > 0 ? need : 0).ToString();
+
+		} else if (curStoreType == Store.StoreType.DIAMOND) {
+
+			var need = needCoin - UserInfo.GetInst().myDiamond;
+			return (need > 0 ? need : 0).ToString();
+		}
+		return null;
+    }
+
     /// <summary>
     /// 销毁窗口
     /// </summary>
